Going back between a window's tabs only remembers one step. After moving through several tabs, pressing "back" twice returns to the tab you just left instead of going further back. Windows with nested screens cannot walk back to where the user started. Back navigation should retrace the whole path of shown tabs, and the "no previous tab" check should reflect that path.

Today the base window view model keeps a single `previousPopupContent` field. The `PopupContent` setter copies the current content into it before switching. `GoToPreviousContent` also goes through that setter, so going back overwrites the remembered value with the content being left. After A → B → C, the field holds B. One back shows B and stores C. A second back shows C again. The comment in the setter admits this: one step of history, and going back twice returns where you were. For the keyboard, numpad, scan and time windows this is probably enough while they show at most two tabs, but any deeper flow cannot be unwound.

I will replace the single field with a `Stack<object>` of earlier contents. That needs `System.Collections.Generic`. Normal assignments through the protected `PopupContent` setter push the content being left. Going back pops and must not push, otherwise it cycles the same way as now. So I move the body of the setter into a private `ChangePopupContent(value, remember)`. It keeps the existing `Equals` short-circuit and the `RaisePropertyChanged(nameof(PopupContent))` call. The setter calls it with `remember` true, and `GoToPreviousContent` calls it with false. I thought about a separate "forward" history or a bounded ring, but nothing in the class offers forward navigation, and window flows are short. A plain stack is the simplest structure that matches "retrace the path".

Null needs care. The old `IsPreviousMainContent` returns true exactly when the remembered value is null, which is what you get before any change or when the last change started from null. I keep that meaning by never pushing null. An empty stack then means "nothing to go back to", and `IsPreviousMainContent` becomes `Count == 0`. Going back with an empty stack sets null, the same as the old code when the field was null. `GotoMainPopupContent` still uses the protected setter, so jumping to main is recorded in history as before. `SetMainPopupContent` does not touch history.

Example A → B → C, starting from null. Today, back gives B, a second back gives C, and `IsPreviousMainContent` stays false. With the stack, the history after C is [A, B]. Back gives B, a second back gives A, and then `IsPreviousMainContent` is true. Callers will notice one difference. After null → A → B and a single back, the old code reports false because B is remembered. The new code reports true because A was the first content and nothing precedes it. That is the intended meaning of "previous is main". I must also fix the setter comment that describes one-step history, because it becomes false.

A test should pin several things. Three forward moves followed by two backs land on the first content. A further back from the first content yields null and raises one property change. Returning to the same content raises no change, because of the `Equals` guard. `IsPreviousMainContent` is true initially, false after the second content is shown, and true again after stepping back to the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.SimpleIoC;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ViewModels.Interfaces;
@@ -32,9 +33,9 @@
         private object popupContent;
 
         /// <summary>
-        /// Опрделяет прошлую вкладку окна
+        /// История прошлых вкладок окна, последняя — сверху
         /// </summary>
-        private object previousPopupContent;
+        private readonly Stack<object> previousPopupContents = new Stack<object>();
 
         /// <summary>
         /// Опрделяет главную вкладку окна
@@ -47,15 +48,22 @@
         public object PopupContent
         {
             get { return popupContent; }
-            protected set
-            {
-                if (Equals(value, popupContent)) return;
-                // Only one step of history is kept, so going back twice returns to where you were,
-                // not further.
-                previousPopupContent = popupContent;
-                popupContent = value;
-                RaisePropertyChanged(nameof(PopupContent));
-            }
+            protected set { ChangePopupContent(value, true); }
+        }
+
+        /// <summary>
+        /// Сменить вкладку окна
+        /// </summary>
+        /// <param name="value">Новая вкладка</param>
+        /// <param name="remember">Запомнить текущую вкладку в истории</param>
+        private void ChangePopupContent(object value, bool remember)
+        {
+            if (Equals(value, popupContent)) return;
+            // Null content is never remembered, so going back past the first shown content yields null.
+            if (remember && popupContent != null)
+                previousPopupContents.Push(popupContent);
+            popupContent = value;
+            RaisePropertyChanged(nameof(PopupContent));
         }
 
         /// <summary>
@@ -63,9 +71,9 @@
         /// </summary>
         public void GoToPreviousContent()
         {
-            // Going back also goes through the setter, so the current content becomes the new
-            // previous one.
-            this.PopupContent = previousPopupContent;
+            // Going back walks the history and does not record the content being left.
+            var previous = previousPopupContents.Count > 0 ? previousPopupContents.Pop() : null;
+            ChangePopupContent(previous, false);
         }
 
         /// <summary>
@@ -74,8 +82,8 @@
         /// <returns>true, если предыдущей вкладки нет</returns>
         public bool IsPreviousMainContent()
         {
-            // True only before any content change or when the last change started from null.
-            return previousPopupContent == null;
+            // True when there is no remembered content to go back to.
+            return previousPopupContents.Count == 0;
         }
 
         /// <summary>
